The split button translator decides in one method whether a click hit the drop-down part, whether the drop-down is open, and which action to record. The ribbon translators that derive from it get that decision only as a whole. If a variant's drop-down is built differently in one respect, its translator must restate the entire method and keep the copy in step.

Let a derived translator vary any one of those three decisions while inheriting the rest. What the split button translator and its existing derived translators record today must stay exactly as it is.

TranslateCommand currently makes three separate decisions in nested conditions. It casts the split button's DropDownElement to IRadToggleButton and compares it with the toggle found by Parent from the clicked element. It then fetches DropDownPopupElement and requires it to be non-null. Finally it turns popup.IsOpen into an OpenCloseActionType and builds a SplitButtonDropDownToggleAction. Every one of those is an inline expression, so the only thing a subclass can override is the whole method.

That matters because this class is already a base class. RibbonSplitButtonTranslator and RibbonViewSplitButtonTranslator both derive from it and supply their own GetVerifications. A ribbon control whose drop-down part is a different element, or whose open state lives somewhere other than a popup, has no small way to say so. Its author would have to copy the toggle comparison, the popup check and the label mapping just to alter one of them, and the copy would then drift from the base.

I want to split the decision along the lines the code already has. IsDropDownClick answers where the click landed, GetDropDownOpenState answers whether the drop-down is open, and CreateDropDownAction builds the descriptor. All three are protected and virtual, and TranslateCommand keeps the left-click check, the casts and the order in which they are asked. The default bodies hold the same expressions that are inline now, so a translator that overrides nothing should behave as before.

One alternative is a set of flags or constructor arguments describing the variant. I don't like that here: the class is created with no arguments in the translator group, and flags would force me to guess which differences variants have. Another is to expose only the toggle and the popup as overridable lookups. That covers a variant with a different part, but not one without a popup element at all, because the state would still have to come from an IPopup. Asking for the answer instead of the part covers both.

For the open state I need three outcomes: open, closed and unknown. Today a null popup means that nothing is recorded, and that must survive. A nullable bool says this directly: null when DropDownPopupElement is null, otherwise the value of IsOpen. A plain bool would turn a missing popup into a closed one, and clicks that are ignored now would start to record Open. TranslateCommand therefore checks HasValue before it asks for an action.

CreateDropDownAction takes the locator element and the bool, not an OpenCloseActionType. The mapping from state to label, where an open drop-down records Close and a closed one records Open, then sits next to the action that needs it. A variant that records a different kind of action may not use that enumeration, so I see no reason to put it in the signature. The method returns ActionDescriptor, which is already the type of the out parameter.

Take a click on an element for which Parent gives the split button's own drop-down toggle, while popup.IsOpen is false. The present lines pass the comparison, choose OpenCloseActionType.Open, assign the descriptor and return true. With the steps separated, IsDropDownClick returns true, GetDropDownOpenState returns false, CreateDropDownAction maps that to Open, and the result is again true with the same kind of descriptor. With IsOpen true, both routes give Close.

Now take a variant whose DropDownPopupElement is null. At present the inner condition fails, control reaches the end, the descriptor is null and the result is false, whatever the variant knows about its own state. The default steps give the same: GetDropDownOpenState returns null and nothing is recorded. But a derived translator can override that one method to return false for its closed drop-down, and a click on the toggle then yields Open through the inherited check and the inherited action.

The order of evaluation deserves care. The popup is fetched today only after the click has matched the toggle, and I keep that, since these properties probably query the running application and a click on the main part should not cost an extra lookup. Within IsDropDownClick the null test on the toggle still comes before Equals. I also leave the handling of the clicked element alone: it is still passed on as the result of the as cast, and Parent is still called on it without a check, as now.

Names need one check. The three methods are new members of a class with descendants, so if either ribbon translator or the common base declares a member with one of these names there would be a hiding warning. That seems unlikely given how specific the names are, but it should be confirmed by building the whole project. The parameter types should pose no accessibility problem, because IRadSplitButton comes from the controls library and FrameworkElement already appears in the public signature. The comments have to follow too: the one before the final null assignment speaks of a missing popup, which is only the default reason once the state can come from elsewhere.

A test should first pin the unchanged results: Open for a closed popup, Close for an open one, and false with a null descriptor when the click misses the toggle or the popup is null. Then it should use small derived translators that each override a single step. One that supplies a state without a popup should record the matching action. One that widens IsDropDownClick should still take its label from the inherited state. One that replaces CreateDropDownAction should find its own descriptor in the out parameter and should never be asked when the state is null.

@@ -3,7 +3,8 @@
  * actions. The locator matches by XamlTagBase, and GetVerifications lists the verification
  * descriptor types offered for the control. TranslateCommand inspects each captured command and
  * records a SplitButtonDropDownToggleAction only for a left click on the drop-down toggle while a
- * popup element exists.
+ * popup element exists. Where the click has to land, how the open state is read and which action is
+ * recorded can each be overridden on their own by a derived translator.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
 
 namespace Telerik.WebAii.Design.Translators.Xaml.Buttons
 {
+    /// <summary>
+    /// Translator for the split button and base for the translators of its variants. A variant whose
+    /// drop-down part differs overrides only the step that differs: IsDropDownClick,
+    /// GetDropDownOpenState or CreateDropDownAction.
+    /// </summary>
     public class SplitButtonTranslator : RadControlActionTranslatorBase, IVerificationProvider
     {
         #region members
@@ -66,6 +72,43 @@
                     };
         }
 
+        #region drop-down steps
+        /// <summary>
+        /// Decides whether a click on the element lands on the drop-down part of the split button.
+        /// </summary>
+        protected virtual bool IsDropDownClick(IRadSplitButton splitButton, FrameworkElement element)
+        {
+            IRadToggleButton toggle = splitButton.DropDownElement.CastAs<IRadToggleButton>();
+            // A click counts only when the IRadToggleButton found by Parent from the clicked
+            // element equals the split button's own drop-down toggle.
+            return toggle!=null && toggle.Equals(element.Parent<IRadToggleButton>());
+        }
+
+        /// <summary>
+        /// Tells whether the drop-down is open, or gives null when that is not known. Nothing is
+        /// recorded for an unknown state.
+        /// </summary>
+        protected virtual bool? GetDropDownOpenState(IRadSplitButton splitButton)
+        {
+            ArtOfTest.WebAii.Controls.Xaml.IPopup popup = splitButton.DropDownPopupElement;
+            if(popup==null)
+            {
+                return null;
+            }
+            return popup.IsOpen;
+        }
+
+        /// <summary>
+        /// Builds the action to record: Close for an open drop-down and Open for a closed one.
+        /// </summary>
+        protected virtual ActionDescriptor CreateDropDownAction(FrameworkElement locatorElement, bool isOpen)
+        {
+            OpenCloseActionType actionType = isOpen ? OpenCloseActionType.Close :
+                OpenCloseActionType.Open;
+            return new SplitButtonDropDownToggleAction(locatorElement, actionType);
+        }
+        #endregion
+
         public override bool TranslateCommand(FrameworkElement translatorLocatorElement, XamlCapturedCommand command, out ActionDescriptor recordedDescriptor)
         {
             // Any other command kind or mouse button falls through to the false result with a null
@@ -75,27 +118,20 @@
             {
                 FrameworkElement element = command.Element as FrameworkElement;
                 IRadSplitButton splitButton = translatorLocatorElement.CastAs<IRadSplitButton>();
-                IRadToggleButton toggle = splitButton.DropDownElement.CastAs<IRadToggleButton>();
-                // A click counts only when the IRadToggleButton found by Parent from the clicked
-                // element equals the split button's own drop-down toggle, so clicks on the main
-                // button part are not recorded here.
-                if(toggle!=null && toggle.Equals(element.Parent<IRadToggleButton>()))
+                // Clicks on the main button part are not recorded here.
+                if(IsDropDownClick(splitButton, element))
                 {
-                    ArtOfTest.WebAii.Controls.Xaml.IPopup popup = splitButton.DropDownPopupElement;
-                    if(popup!=null)
+                    bool? isOpen = GetDropDownOpenState(splitButton);
+                    if(isOpen.HasValue)
                     {
-                        // The popup state as captured decides the label: IsOpen true records
-                        // Close, and false records Open.
-                        OpenCloseActionType actionType = popup.IsOpen ? OpenCloseActionType.Close :
-                            OpenCloseActionType.Open;
-                        recordedDescriptor = new SplitButtonDropDownToggleAction(translatorLocatorElement, actionType);
+                        recordedDescriptor = CreateDropDownAction(translatorLocatorElement, isOpen.Value);
                         return true;
                     }
                 }
             }
 
-            // Reached when the click is not on the drop-down toggle or when there is no popup; the
-            // out parameter must still be assigned.
+            // Reached when the command is not a left click on the drop-down part or when the open
+            // state is not known; the out parameter must still be assigned.
             recordedDescriptor = null;
             return false;
         }
